Connect and Disconnect in the remote connection service each spell out the same handling of communication and timeout failures, and differ only in how they report a PAL error. The two Connect overloads that take a ClientRole also repeat a host check that the overload they call already makes. A fix to one copy can easily miss the other. State each rule once, so that the real difference between connecting and disconnecting stands out. Callers must notice nothing: same exceptions and texts, same order of steps, same clean-up of the stored client id.

Connect and Disconnect both talk to the driver inside a try block with three catch clauses. The clauses for CommunicationException and TimeoutException are identical in the two methods: each throws what ServiceBase.RaiseDriverCommunicationError returns. Only the PalException clause differs. Connect uses RaiseDriverException, while Disconnect uses RaiseInternalDriverError.

That one difference is the interesting fact, and it is hard to see today. A reader has to compare two blocks of catch clauses to find that one call is not the same, and then trust the comment in Disconnect that it is deliberate. If someone later changes how a timeout is reported, they have two clauses to visit, and nothing tells them if they stop after one.

The host check has a smaller version of the same problem. Connect with a ClientRole, and Connect with a ClientRole and an instance name, both test the host and throw an ArgumentException with "instrumentEndpoint". Both then call the overload that takes three strings, whose first step is the same test with the same text. The earlier checks decide nothing that the later one would not decide in the same way.

So I want one private method that runs a driver operation and converts its failures, and one host check serving both ClientRole overloads. The method takes the operation as an Action, plus a function from PalException to the exception that should be thrown. Communication and timeout handling is fixed inside it, because both callers agree on that. The PAL conversion is a parameter, because that is where they disagree.

I consider a Boolean saying whether PAL errors are internal, but a bare true or false at the call site hides exactly what I want to make visible. Passing the conversion lets each method name the ServiceBase call it uses. I write it as a small lambda rather than a method group, so the call binds just as it does in the present catch clause, even if those ServiceBase methods probably have overloads or optional parameters that I have not checked.

Another option is to fold the processing flag into the same method, since both callers clear it in a finally. I leave that alone. Disconnect sets the flag only just before its driver call, after its own checks, and Connect has its own sequence too. Merging them would mean picking one order for both, which changes when an overlapping call is turned away. That is a question about concurrency, not about duplicated error handling.

The clean-up in Disconnect needs care. Its finally block calls RemoveClientId whether or not the disconnect succeeds, and that call sits outside the reach of the sibling catch clauses. If I moved it into the operation passed to the shared method, a PalException from RemoveClientId would start to be converted, which does not happen now. So the try and finally stay in Disconnect, and only the driver call goes through the shared method. The conversion still happens first, and the removal still runs as the converted exception leaves.

In Connect the operation is the whole sequence: connect, look up the last client id, recover with it, then store the current one. All of these steps are covered by the catch clauses today, so all of them belong inside the operation, in the same order. The assignment to the instanceName field stays in front of it, where it is now, so a failed Connect still leaves the field set. The lambda captures the instanceName parameter, which is an ordinary value parameter, so that is allowed.

Take a Connect in which the Recover call throws a TimeoutException. Under the present lines the third catch clause throws the result of RaiseDriverCommunicationError, StoreClientId is never reached, and the finally resets processing to false. Under the new lines the same TimeoutException leaves the operation, is caught in the shared method, and goes through the same RaiseDriverCommunicationError call. StoreClientId is still skipped and processing still ends as false. The only difference is an extra frame or two in the stack trace.

Now take a PalException from the driver while disconnecting. Today it becomes the result of RaiseInternalDriverError, and then RemoveClientId runs with the stored instance name. Afterwards the lambda that Disconnect supplies makes the same RaiseInternalDriverError call, and RemoveClientId runs next as before. The same PalException raised while connecting still goes to RaiseDriverException, so the two methods keep their separate ways of reporting it. An exception of any other kind matches none of the clauses and passes through unconverted, as it does now.

For the host, take an empty string passed with any ClientRole. Today the first overload throws ArgumentException with "instrumentEndpoint" itself. Afterwards it converts the role to text and calls the three-string overload, which throws the same exception type with the same text before it touches the processing flag or the link. A null host behaves the same way, since the test is String.IsNullOrEmpty in both places. The one reordering is that role.ToString() now runs before the check, which is harmless if ClientRole is an enum, as it probably is.

Two comments have to move with the code. The header says that each Connect overload checks the host before calling a four-argument Connect, which would stop being true of the ClientRole overloads and is already off on the number of arguments. It should say that the overloads end in the one taking role and instance name as strings, and that this one checks the host. The surviving check also deserves a remark that the ClientRole overloads depend on it, because otherwise its text looks free to change.

Nothing outside this class has to follow. The shared method is private and static, the public signatures stay as they are, and the constructor that both driver factories call with a driver and a remote service is untouched. Action and Func come from System, which the file must already import for types such as String and TimeoutException, so no new using directive is needed.

Tests should pin the mapping rather than the structure. For both Connect and Disconnect, a fake driver that throws each of PalException, CommunicationException and TimeoutException should give the matching driver exception. The PAL case should be asserted separately for each method, since that is the difference a careless merge would erase. One test should check that RemoveClientId is called after a failing disconnect, and another that both ClientRole overloads reject a null and an empty host with the "instrumentEndpoint" text.

@@ -1,7 +1,7 @@
 /*
  * Remote connection service: connects the driver to a machine host, disconnects it, probes
- * availability and reports connection state. Each Connect overload checks the host and works out a
- * role and an instance name before calling the four-argument Connect. That Connect opens the link
+ * availability and reports connection state. The Connect overloads work out a role and an instance
+ * name and end in the one that takes both as strings. That Connect checks the host, opens the link
  * on the default port and then recovers and stores a client id under the instance name, and
  * Disconnect removes that id. A processing flag makes Connect or Disconnect return at once while
  * another such call is running. PAL, communication and timeout failures become driver exceptions,
@@ -47,10 +47,6 @@
 
         public void Connect(String host, ClientRole role)
         {
-            if (String.IsNullOrEmpty(host))
-            {
-                throw new ArgumentException("instrumentEndpoint");
-            }
             // The role name is also used as the instance name, so the client id is stored under
             // the role.
             this.Connect(host, role.ToString(), role.ToString());
@@ -70,15 +66,13 @@
 
         public void Connect(String host, ClientRole role, String instanceName)
         {
-            if (String.IsNullOrEmpty(host))
-            {
-                throw new ArgumentException("instrumentEndpoint");
-            }
             this.Connect(host, role.ToString(), instanceName);
         }
 
         public void Connect(String host, String role, String instanceName)
         {
+            // The ClientRole overloads have no host check of their own and rely on this one, so
+            // its exception text is theirs as well.
             if (String.IsNullOrEmpty(host))
             {
                 throw new ArgumentException("instrumentEndpoint");
@@ -101,7 +95,7 @@
                 }
 
                 this.instanceName = instanceName;
-                try
+                RunWithDriverErrors(() =>
                 {
                     // The order matters: connect first, then look up the client id last stored
                     // under this instance name, pass it to Recover, and only then store the
@@ -110,21 +104,9 @@
                     Guid lastId = this.Driver.RecoverClientId(instanceName);
                     this.Driver.Recover(lastId);
                     this.Driver.StoreClientId(instanceName);
-                }
-                catch (PalException ex)
-                {
-                    // PAL errors become driver exceptions, and communication and timeout failures
-                    // become driver communication errors.
-                    throw ServiceBase.RaiseDriverException(ex);
-                }
-                catch (CommunicationException ex)
-                {
-                    throw ServiceBase.RaiseDriverCommunicationError(ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw ServiceBase.RaiseDriverCommunicationError(ex);
-                }
+                },
+                // PAL errors raised while connecting become driver exceptions.
+                ex => ServiceBase.RaiseDriverException(ex));
             }
             finally
             {
@@ -151,20 +133,10 @@
 
                 try
                 {
-                    this.Driver.Disconnect();
-                }
-                catch (PalException ex)
-                {
                     // Unlike Connect, PAL errors here are reported as internal driver errors.
-                    throw ServiceBase.RaiseInternalDriverError(ex);
-                }
-                catch (CommunicationException ex)
-                {
-                    throw ServiceBase.RaiseDriverCommunicationError(ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw ServiceBase.RaiseDriverCommunicationError(ex);
+                    RunWithDriverErrors(
+                        () => this.Driver.Disconnect(),
+                        ex => ServiceBase.RaiseInternalDriverError(ex));
                 }
                 finally
                 {
@@ -218,6 +190,36 @@
             catch (CommunicationException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs driver calls and raises their failures as driver exceptions. Communication and
+        /// timeout failures always become driver communication errors. Exceptions of any other
+        /// kind pass through unchanged.
+        /// </summary>
+        /// <param name="operation">The driver calls to run.</param>
+        /// <param name="convertPalError">
+        /// Turns a PAL error into the exception to throw. It is left to the caller because
+        /// Connect and Disconnect report PAL errors differently.
+        /// </param>
+        private static void RunWithDriverErrors(Action operation, Func<PalException, Exception> convertPalError)
+        {
+            try
+            {
+                operation();
+            }
+            catch (PalException ex)
+            {
+                throw convertPalError(ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw ServiceBase.RaiseDriverCommunicationError(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw ServiceBase.RaiseDriverCommunicationError(ex);
             }
         }
 
